The inserted tax code label always binds to Master.MasterDetailRelation.IRASTaxCode, even when the report is set up with a different master table name. The cash book report uses CB_Master, so its label probably points at data that does not exist. Callers should be able to say which detail relation the label reads under their master table. Reports that say nothing must keep the present binding.

CreateTaxCodeLabel binds the label's Text to the literal path Master.MasterDetailRelation.IRASTaxCode. The class already stores myMasterTableName, and one constructor takes it as an argument, but the label ignores it. For a report whose master table really is Master this does no harm. The cash book report passes "CB_Master", and there the literal path probably resolves to nothing, so the label would have to be rebound by hand in the designer. That defeats the purpose of inserting a ready-made control.

The obvious small fix is to put myMasterTableName in front of MasterDetailRelation for everyone. I don't want that, because it only corrects half the path. A data source that names its master table differently may well name its detail relation differently too, and I would be guessing on the caller's behalf. It would also silently change what the cash book gets today. The caller knows its own relation name, so I let it supply one. A constructor argument suits this better than a settable property, since the existing options all arrive through constructors and callers probably don't hold on to the object afterwards.

So I add a third constructor that takes the same arguments as the six-argument one, plus a detail relation name. It stores that name and then calls the same initialiser with everything else. Storing it first means the name is in place before the initialiser does any work. The two existing constructors are left alone, and with them the new field stays null. The label treats null or an empty string as "not given" and keeps the literal path. An empty name therefore cannot produce a path with two dots in a row.

Take a report built with "CB_Master" as its master table. Today its label binds to Master.MasterDetailRelation.IRASTaxCode, and through the existing constructor it still will. If the caller also passes, say, "CashBookDetailRelation", the label binds to CB_Master.CashBookDetailRelation.IRASTaxCode. A report that passes "Master" and "MasterDetailRelation" explicitly gets exactly the literal path, so the two forms agree. The column name IRASTaxCode stays fixed, because only the route to the detail rows is in question. The label's font and position don't depend on any of this.

The comment at the top of the file says there are two constructors that differ only in the master table name, and the label's summary says the path is fixed. Both stop being true, so I reword them. A test should pin down the label's data member in three cases: no detail relation, an empty one, and a real one combined with a master name other than Master. The cash book caller still has to be moved to the new constructor separately, and its actual relation name has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Adds an "Insert GST Controls" item to a report designer's edit menu, but only when the database
  * registry's UseTaxType flag is true, and builds the controls that item inserts: a tax-code label
- * and a GST summary table bound to the report's data source. Both constructors go through one
- * initialiser and differ only in the master table name, which defaults to "Master". The summary
+ * and a GST summary table bound to the report's data source. All constructors go through one
+ * initialiser; they differ in the master table name, which defaults to "Master", and in the
+ * optional detail relation name, which only the tax-code label uses. The summary
  * table's binding paths join the stored master table name and tax summary relation name, so
  * initialisation must run before the table is built. Clicks on the item are routed to
  * btnInsertGSTControls_ItemClick, which works on the design panel stored here.
@@ -29,10 +30,25 @@
         /// </summary>
         private string myTaxSummaryRelationName;
         private string myMasterTableName;
+        /// <summary>
+        /// Detail relation under the master table that the tax code label reads from; null or empty
+        /// when the caller names none, and the label then keeps its default binding path.
+        /// </summary>
+        private string myDetailRelationName;
         GeneralSetting myGeneralSetting;
         #endregion
 
         #region Constructors & Dispose
+        /// <summary>
+        /// For reports whose detail rows are not found under Master.MasterDetailRelation: the tax
+        /// code label is bound through masterTableName and detailRelationName instead.
+        /// </summary>
+        public AddInsertGSTControlsIntoReportDesigner(CYDETOR.Data.DBSetting dbSetting, XRDesignBarManager xrDesignBarManager, BarSubItem editMenu, XRDesignPanel designPanel, string taxSummaryRelationName, string masterTableName, string detailRelationName)
+        {
+            myDetailRelationName = detailRelationName;
+            InitAddInsertGSTControlsIntoReportDesigner(dbSetting, xrDesignBarManager, editMenu, designPanel, taxSummaryRelationName, masterTableName);
+        }
+
         public AddInsertGSTControlsIntoReportDesigner(CYDETOR.Data.DBSetting dbSetting, XRDesignBarManager xrDesignBarManager, BarSubItem editMenu, XRDesignPanel designPanel, string taxSummaryRelationName, string masterTableName)
         {
             InitAddInsertGSTControlsIntoReportDesigner(dbSetting, xrDesignBarManager, editMenu, designPanel, taxSummaryRelationName, masterTableName);
@@ -74,15 +90,20 @@
         #region Private Utility Methods
 
         /// <summary>
-        /// Builds a 40 by 15 label at the origin, bound to IRASTaxCode under the fixed path
-        /// Master.MasterDetailRelation, which does not use myMasterTableName; "Tax Code" is the
+        /// Builds a 40 by 15 label at the origin, bound to IRASTaxCode under the master table and
+        /// detail relation the caller named. Without a detail relation name the path is
+        /// Master.MasterDetailRelation, whatever myMasterTableName holds. "Tax Code" is the
         /// design-time text until binding fills it.
         /// </summary>
         private XRLabel CreateTaxCodeLabel(XtraReport report)
         {
+            string taxCodeMember = "Master.MasterDetailRelation.IRASTaxCode";
+            if (!string.IsNullOrEmpty(myDetailRelationName))
+                taxCodeMember = myMasterTableName + "." + myDetailRelationName + ".IRASTaxCode";
+
             XRLabel xrTaxCode = new XRLabel();
             xrTaxCode.DataBindings.AddRange(new XRBinding[] {
-                        new XRBinding("Text", report.DataSource, "Master.MasterDetailRelation.IRASTaxCode")});
+                        new XRBinding("Text", report.DataSource, taxCodeMember)});
             xrTaxCode.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             xrTaxCode.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTaxCode.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
